The external-application step takes its program path and arguments literally from the settings XML. A settings file that points at a tool under Program Files, the user profile or a temp folder therefore only works on machines where that tool sits at exactly the same path, and every station needs its own copy of the file. We want an optional switch in the settings that lets the path and arguments use Windows-style %NAME% environment variable references, resolved on the machine that runs the step. Existing settings files must behave exactly as they do today.

Today the settings class holds `application` and `arguments` as plain strings. `FromXml` copies them unchanged from the deserialized shape, and the `Application` and `Arguments` getters return the stored field. Whatever text sits in the XML is what the step receives, so a value such as "%ProgramFiles%\Tool\tool.exe" reaches the external-application operation with the percent signs still in it. The same holds for arguments such as "--log %TEMP%\flash.log".

I know that `StepOperation` reads `Arguments` into a local and then passes `Application`, the delays and `SuccessCode` to the operation. Both values are read through the properties of this class. If those getters return the expanded text, the step gets resolved paths and nothing outside this file has to change. That is the main reason to put the feature here rather than in the operation.

The switch has to be opt-in. A literal percent sign in an argument is legitimate, and `Environment.ExpandEnvironmentVariables` would rewrite "%FOO%" if a variable called FOO happened to exist. So I add a `bool ExpandEnvironmentVariables` element to the XML shape. A missing bool element reads as false, the same way `ShouldExecute` does, so every existing file keeps its literal behaviour. Adding an optional element leaves older files readable. Since no Order is set on these elements, XmlSerializer matches them by name when reading, so I place the new field after `Arguments`.

There are two ways to apply the expansion: once in `FromXml`, or every time the getters run. If I expanded in `FromXml`, the stored fields would already be rewritten. The flag would then say nothing about the object, and anything that set `Application` through the setter afterwards would bypass it. So I keep the raw strings in the fields and expand in the getters through a small private `Expand` helper. The variables are resolved when the step reads the settings, against the process environment at that moment. The setters still store exactly what they are given, and the flag is an ordinary property that can be toggled.

`Environment.ExpandEnvironmentVariables` throws on a null argument. The XML shape initialises `Application` and `Arguments` to "", so values from `FromXml` are never null, but the public setters and constructor accept null. The helper returns the value unchanged when it is null or when expansion is off. With the switch off, the getters therefore return exactly what they return today, null included. Unknown references such as "%NOPE%" are left as written by the standard call. That is what a user would expect: a missing variable shows up as an unexpanded path instead of silently vanishing.

Here are two example values. With Application set to "%ProgramFiles%\Tool\tool.exe" and no ExpandEnvironmentVariables element, both the current and the new code return "%ProgramFiles%\Tool\tool.exe". With the element set to true on a machine where ProgramFiles is "C:\Program Files", the new getter returns "C:\Program Files\Tool\tool.exe". With Arguments "-p 50%" and the switch on, the text contains only one percent sign, so there is nothing to replace and the getter returns "-p 50%" unchanged.

The constructor is public and takes six values. Something outside `FromXml` may call it, so I keep that signature and make it chain to a new seven-parameter overload, passing false for the new flag. `FromXml` uses the new overload with `value.ExpandEnvironmentVariables`. The six-argument form keeps producing an object that behaves exactly as before.

The class's `System` usage is new. The file only imports `System.Xml.Serialization`, so I add `using System;` for `Environment`. Inside the class, the property is named `ExpandEnvironmentVariables`, the same name as the framework method. The call is always written as `Environment.ExpandEnvironmentVariables(value)`, qualified by the type, so the two do not collide.

Some comments need updating. The header comment describes what the class carries, so it gains a sentence about the switch. The new field gets a summary saying that the stored values stay raw and expansion happens when the properties are read. The doc comment on the XML shape currently lists only the number elements and `ShouldExecute` as defaulting. I extend it so it also says a missing ExpandEnvironmentVariables reads as false and leaves paths literal. The note on `FromXml` says it copies every field across and validates none; that stays true. The header's remark that the operation's constructor takes the same values except `ShouldExecute` is no longer quite accurate, because the operation never receives the flag either; it receives the already-expanded strings. The header sentence I add covers this by saying that expansion happens when the values are read.

There is one subtlety. Because expansion happens on every read, the `Application` getter no longer always returns what the setter stored when the flag is on. That is intended. I considered a separate raw accessor but left it out, since nothing in the program writes the settings back. The default model test only checks that `ShouldExecute` is false on defaults, and the new flag also defaults to false, so that test is unaffected.

A test should deserialize a document without the new element and check that `ExpandEnvironmentVariables` is false and `Application` comes back verbatim, percent signs included. A second case should set a process variable with a unique name, enable the flag, and check that both `Application` and `Arguments` return the substituted text. It should also check that an undefined reference stays literal. A third case should build the object through the six-argument constructor with a null application and confirm the getter still returns null. Finally, the same null case with the flag turned on through the property should show that the null guard holds.

@@ -3,7 +3,11 @@
  * and after, the program path and arguments, and the exit code that means success. FromXml builds
  * this object field by field from the shape XmlSerializer reads. RunExternalApplicationOperation's
  * constructor takes the same values except ShouldExecute.
+ * When ExpandEnvironmentVariables is set, Application and Arguments are returned with %NAME%
+ * references replaced from the current process environment at the moment they are read, so one
+ * settings file can point at tools installed in different places on different machines.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace FlashMe.Flash_programming
@@ -23,6 +27,11 @@
         /// The program's exit code must equal this value for the step to succeed.
         /// </summary>
         int successCode;
+        /// <summary>
+        /// When true, %NAME% references in application and arguments are expanded from the
+        /// environment each time Application or Arguments is read. The stored values stay raw.
+        /// </summary>
+        bool expandEnvironmentVariables;
 
         public bool ShouldExecute
         {
@@ -41,12 +50,12 @@
         }
         public string Application
         {
-            get { return this.application; }
+            get { return this.Expand(this.application); }
             set { this.application = value; }
         }
         public string Arguments
         {
-            get { return this.arguments; }
+            get { return this.Expand(this.arguments); }
             set { this.arguments = value; }
         }
         public int SuccessCode
@@ -54,8 +63,18 @@
             get { return this.successCode; }
             set { this.successCode = value; }
         }
+        public bool ExpandEnvironmentVariables
+        {
+            get { return this.expandEnvironmentVariables; }
+            set { this.expandEnvironmentVariables = value; }
+        }
 
         public RunExternalApplicationOperationSettings(bool shouldExecute, int delayBeforeStart, int delayAfterEnd, string application, string arguments, int successCode)
+            : this(shouldExecute, delayBeforeStart, delayAfterEnd, application, arguments, successCode, false)
+        {
+        }
+
+        public RunExternalApplicationOperationSettings(bool shouldExecute, int delayBeforeStart, int delayAfterEnd, string application, string arguments, int successCode, bool expandEnvironmentVariables)
         {
             this.shouldExecute = shouldExecute;
             this.delayBeforeStart = delayBeforeStart;
@@ -63,6 +82,20 @@
             this.application = application;
             this.arguments = arguments;
             this.successCode = successCode;
+            this.expandEnvironmentVariables = expandEnvironmentVariables;
+        }
+
+        /// <summary>
+        /// Returns value with environment variables expanded when expansion is on. Null stays null
+        /// and unknown %NAME% references are left as written.
+        /// </summary>
+        string Expand(string value)
+        {
+            if (!this.expandEnvironmentVariables || value == null)
+            {
+                return value;
+            }
+            return Environment.ExpandEnvironmentVariables(value);
         }
 
         /// <summary>
@@ -70,12 +103,14 @@
         /// </summary>
         public static RunExternalApplicationOperationSettings FromXml(XmlRunExternalApplicationOperationSettings value)
         {
-            return new RunExternalApplicationOperationSettings(value.ShouldExecute, value.DelayBeforeStart, value.DelayAfterEnd, value.Application, value.Arguments, value.SuccessCode);
+            return new RunExternalApplicationOperationSettings(value.ShouldExecute, value.DelayBeforeStart, value.DelayAfterEnd, value.Application, value.Arguments, value.SuccessCode, value.ExpandEnvironmentVariables);
         }
 
         /// <summary>
         /// This is the shape XmlSerializer reads. Missing number elements read as 0 and a missing
         /// ShouldExecute as false, so an absent SuccessCode means exit code 0 counts as success.
+        /// A missing ExpandEnvironmentVariables also reads as false, which keeps Application and
+        /// Arguments literal as in files written before the element existed.
         /// </summary>
         [XmlRoot("RunExternalApplicationOperationSettings")]
         public class XmlRunExternalApplicationOperationSettings
@@ -96,6 +131,8 @@
             public string Application = "";
             [XmlElement(ElementName = "Arguments")]
             public string Arguments = "";
+            [XmlElement(ElementName = "ExpandEnvironmentVariables")]
+            public bool ExpandEnvironmentVariables;
         }
     }
 }
